When the player taps an action that needs a session and then cancels the login, the action stays armed and fires by surprise at some later login. An action asked for before the SDK is ready can also get lost when a session already exists, and the brag cheat comes back as a gift. A held-back action should run once, as itself, when its condition is met, and be forgotten when login or SDK start-up fails. Several held-back dialogs should open one after another, and an open feed share should count as busy too.

The deferral rests on two small helpers. IsInitialized removes the callback from OnInitialized, puts it back if the SDK is not ready and calls FB.Init. IsLogined does the same on OnLoggedIn and then calls Login. A held-back action is therefore an ordinary subscriber of a static event, and the only thing that takes it off again is another run that reaches the same helper.

That is the root of the trouble, because the event knows only about success. In AuthCallback the branch without a session just logs that the user cancelled the login, and InitCallback only warns when the SDK did not start. Neither touches what is waiting. Take a player without a session who taps ShareLink and dismisses the login dialog. ShareLink stays on OnLoggedIn. If that player later logs in just to log in, RaiseOnLoggedInEvent fires and the share dialog opens unasked. What I want is that the cancelled login forgets the share and the later login opens nothing.

The opposite failure sits in the same helpers. Suppose ShareLink is tapped before the SDK is up and the SDK then comes up with a session already restored, which it probably does for returning players. IsLogined parks ShareLink on OnLoggedIn and calls Login, and Login parks itself on OnInitialized. After init Login reruns, finds FB.IsLoggedIn true and does nothing. No AuthCallback arrives, OnLoggedIn does not fire, and the share never opens. An action that is re-examined after init, with both conditions checked afresh, simply runs in that case.

There is also a plain slip in SendBrag: without a session it passes SendFBGift to IsLogined. With a score of 450 and no session, a successful login is followed by the request "Here is a free gift!" where "I Just got 450 points! Can you beat it?" was asked for. SendBrag takes a parameter and so does not fit an Action as a method group, which is probably how it came about. Whatever replaces the helpers should accept a lambda, so that the score travels along.

The smallest repair would be to clear the subscribers in the failure branches. I do not want that. OnLoggedIn and OnInitialized are public, and setting them to null would also throw out OnLoginHandler and any outside subscriber. It would not help the restored session either, because there the event is simply never raised. The waiting actions need a place of their own, apart from the notifications.

So I keep a list on the instance, where each entry has a name, whether it needs a session, and the delegate to run. The name is there to recognise duplicates: two lambdas made by two calls of SendBrag are not equal as delegates, but their name is. One method, RunWaitingActions, works from the front. If the SDK is not ready it calls FB.Init and stops. If the front entry needs a session and there is none, it starts the login and stops. Otherwise it removes the entry and runs it, and it goes on for as long as nothing is executing.

Removing the entry before running it is what makes each one run once. Today a resumed action that meets a set busy flag returns before it reaches IsLogined, so it is still subscribed for the next login. With the list, leaving happens in one place and does not depend on how far the action gets.

The list also gives order to things that overlap today. If a share and an invite both wait for the SDK and a session exists, the share opens and sets the busy flag, so the loop stops with the invite still in the list. Something must then carry on when the answer comes. The result handlers have several early returns, so I would rather not put a call at each exit. ThenContinue wraps a handler, lets it finish, including any reward it raises, and then calls RunWaitingActions. FeedShare has to join in: it does not set the flag today, so a dialog behind it would open on top. Setting it means that other taps are ignored while a feed dialog is open, as with the other dialogs.

Login becomes the simplest entry of all: it needs a session and has nothing to do once there is one. That way a Login and a ShareLink that wait together lead to a single login dialog, and a cancelled login drops both. If Login were an entry that needs no session, a cancelled dialog could be followed straight away by a second one. With an existing session the entry runs and does nothing, as the present lambda does.

When login fails I remove only the entries that need a session and then carry on, because an invite that needs just the SDK has no reason to suffer. When SDK start-up fails everything goes, since nothing can run without it, and the next tap tries again. I also take the flag reset out of InitCallback. FB.Init can be called more than once before it completes, as it can today, and a second answer should not mark a freshly opened dialog as finished. Nothing sets the flag before the SDK is ready, because every action passes the same gate first.

The connectivity check and its popup move into RunAction, since the order of busy flag, connection, SDK and session is now one rule and not a copy in each method. The cheats keep their silent form with null and false. One consequence is that an action now goes from its own successful check straight to the login, where it used to go through a second check inside Login. LikeApp stays outside RunAction because it has no busy guard and should still open its page at once when there is a session. It only uses the list when there is none. FeedShare likewise skips the check when a session exists.

One window stays open. The busy flag is read at the tap and the connection answer may come later, so two quick taps on ShareLink can both get through. Today both reach FB.ShareLink regardless of each other; afterwards the second waits for the first answer and then opens. I could drop the late one, but that could also swallow an invite tapped right behind a share, which goes through today. Waiting is the safer choice.

For the rest of the program the public surface stays put. The controller for the multiplayer result subscribes to OnShared and calls FeedShare, and the app controller adds gold on OnRewardSuccess. Both keep the same members and events. OnLoggedIn and OnInitialized are still raised before any waiting action starts, so the login reward comes ahead of a resumed share. A subscriber that starts an action of its own from OnLoggedIn is covered as well, because RunWaitingActions stops at the busy flag.

The online tests already log in, share and invite and count the gold, and those sums should hold. New tests should pin down a share with a cancelled login followed by a plain Login that opens no share, a share asked for before init with a restored session that opens exactly once, a share and an invite that wait together and open in that order with the second only after the first answer, a failed init that leaves nothing behind, and a brag that resumes with its own message and score. IsExecuting should be true while the feed dialog is open and false after its answer.

@@ -2,8 +2,9 @@
  * Wraps the Facebook SDK for the game as a persistent singleton. It initializes the SDK, logs the
  * player in with publish permission, and runs the invite, link share, feed share, screenshot
  * upload and like flows. Most public actions first pass through CheckInternetService. Actions that
- * need the SDK or a session defer themselves through IsInitialized or IsLogined, which subscribe
- * the action to OnInitialized or OnLoggedIn so it reruns when that event fires. Success callbacks
+ * need the SDK or a session wait in _waitingActions. RunWaitingActions works through that list one
+ * at a time after init, after login and after each dialog's answer, and a failed init or login
+ * drops the actions that depended on it. Success callbacks
  * raise static events, and the handlers here turn the first login, invite and share into a
  * one-time OnRewardSuccess using PlayerPrefs flags, while a like raises it every time.
  */
@@ -50,11 +51,31 @@
 
         private PopupConfirmView _popupConfirm;
 
+        /// <summary>
+        /// Actions that wait for the SDK, for a session or for the answer to the running action, in
+        /// the order they were asked for. RunWaitingActions takes them from the front.
+        /// </summary>
+        private readonly List<WaitingAction> _waitingActions = new List<WaitingAction>();
+
+        private class WaitingAction
+        {
+            public readonly string Name;
+            public readonly bool NeedsSession;
+            public readonly Action Execute;
+
+            public WaitingAction(string name, bool needsSession, Action execute)
+            {
+                Name = name;
+                NeedsSession = needsSession;
+                Execute = execute;
+            }
+        }
+
         public bool IsExecuting { get { return _isExecuting; } }
         public bool IsAppLiked { get; private set; }
         /// <summary>
-        /// The events are static, so subscribers need no instance reference. IsInitialized and
-        /// IsLogined also add pending actions to OnInitialized and OnLoggedIn.
+        /// The events are static, so subscribers need no instance reference. They only notify;
+        /// actions that wait for the SDK or a session are kept in _waitingActions.
         /// </summary>
         public static event Action OnInitialized;
         public static event Action OnLoggedIn;
@@ -143,33 +164,10 @@
 
         public void Login()
         {
-            // Ignored while another action is pending. If the SDK is not ready, IsInitialized
-            // queues Login on OnInitialized and starts FB.Init, so the whole method reruns after
-            // init. When a session already exists, the success lambda does nothing.
-            if (IsExecuting) { return; }
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                //we don't know the state until fb be inited.
-                if (!IsInitialized(Login)) { return; }
-
-                if (!FB.IsLoggedIn)
-                {
-                    SetExecuteState(true);
-                    // Only publish_actions is requested. UploadScreenshot and the cheat actions
-                    // later check that the token holds it.
-                    var perms = new List<string>() { "publish_actions" };
-                    FB.LogInWithPublishPermissions(perms, AuthCallback);
-                }
-            }), new Action<string>(errorMsg =>
-            {
-                // When the connectivity check fails, a confirm popup shows the
-                // alert_internet_error key with an empty close action. _isExecuting stays false,
-                // so the user can retry.
-                _popupConfirm = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
-                _popupConfirm.Show("alert_internet_error", () => { });
-
-            }));
+            // Login needs a session and has nothing left to do once there is one, so
+            // RunWaitingActions opens the login dialog for it. When a session already exists,
+            // nothing happens.
+            RunAction("Login", true, () => { });
         }
 
         public void Logout()
@@ -196,20 +194,14 @@
         public void Invite()
         {
             Debug.Log("FacebookController::Invite " + IsExecuting);
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
+
+            RunAction("Invite", false, () =>
             {
                 // Only initialization is required here, not a session. AppRequestCallback raises
                 // OnInviteSuccess only when at least one recipient was chosen.
-                if (!IsInitialized(Invite)) { return; }
                 SetExecuteState(true);
-                FB.AppRequest("Come play this game!", callback: AppRequestCallback);
-            }), new Action<string>(errorMsg =>
-            {
-                _popupConfirm = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
-                _popupConfirm.Show("alert_internet_error", () => { });
-            }));
+                FB.AppRequest("Come play this game!", callback: ThenContinue<IAppRequestResult>(AppRequestCallback));
+            });
         }
 
         /// <summary>
@@ -219,20 +211,13 @@
         {
             Debug.Log("FacebookController::ShareLink " + IsExecuting);
 
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                // Without a session, IsLogined queues ShareLink on OnLoggedIn and starts Login, so
-                // the share resumes after a successful login. ShareCallback handles the result.
-                if (!IsLogined(ShareLink)) { return; }
+            RunAction("ShareLink", true, () =>
+            {
+                // Without a session, the share waits for the login and is dropped when that login
+                // fails. ShareCallback handles the result.
                 SetExecuteState(true);
-                FB.ShareLink(new Uri("https://social.example/game-page/?fref=ts"), "Mivezo. Dark waters", "Play the game!", new Uri(SHARE_PIC_URL), ShareCallback);
-            }), new Action<string>(errorMsg =>
-            {
-                _popupConfirm = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
-                _popupConfirm.Show("alert_internet_error", () => { });
-            }));
+                FB.ShareLink(new Uri("https://social.example/game-page/?fref=ts"), "Mivezo. Dark waters", "Play the game!", new Uri(SHARE_PIC_URL), ThenContinue<IShareResult>(ShareCallback));
+            });
         }
 
         /// <summary>
@@ -242,13 +227,10 @@
         {
             Debug.Log("FacebookController::UploadScreenshot " + IsExecuting);
 
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                if (!IsLogined(UploadScreenshot)) { return; }
-                // CurrentAccessToken is read without a null check, right after IsLogined has
-                // confirmed a session. Only with publish_actions is the busy flag set and the
+            RunAction("UploadScreenshot", true, () =>
+            {
+                // CurrentAccessToken is read without a null check, right after RunWaitingActions
+                // has confirmed a session. Only with publish_actions is the busy flag set and the
                 // capture coroutine started. Without it, a warning is logged and nothing is
                 // uploaded.
                 if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
@@ -261,19 +243,20 @@
                 {
                     Debug.LogWarning("FacebookController::UploadScreenshot have \"publish_actions\" permission");
                 }
-            }), new Action<string>(errorMsg =>
-            {
-                _popupConfirm = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
-                _popupConfirm.Show("alert_internet_error", () => { });
-            }));
+            });
         }
 
         public void FeedShare()
         {
-            // Unlike the other actions, this one skips the connectivity check and does not set
-            // _isExecuting, although FeedCallback still clears it.
+            // Unlike the other actions, this one skips the connectivity check when there is a
+            // session. Without one it waits for the login and then runs again.
             if (IsExecuting) { return; }
-            if (!IsLogined(FeedShare)) { return; }
+            if (!IsLoggedIn())
+            {
+                RunAction("FeedShare", true, FeedShare);
+                return;
+            }
+            SetExecuteState(true);
             FB.FeedShare(
                 string.Empty,
                 new Uri("https://video.example/watch?v=trailer?autoplay=1"),
@@ -282,7 +265,7 @@
                 MonoSingleton<Localization>.Instance.GetValueByKey("facebook_text_1"),
                 null,
                 "https://video.example/watch?v=trailer",
-                FeedCallback);
+                ThenContinue<IShareResult>(FeedCallback));
         }
 
         public void LikeApp()
@@ -291,7 +274,11 @@
             // the like is picked up later by FetchUserLikes when the app resumes.
             CheckInternetService.Instance.CheckInternet(() =>
             {
-                if (!IsLogined(LikeApp)) { return; }
+                if (!IsLoggedIn())
+                {
+                    AddWaitingAction("LikeApp", true, LikeApp);
+                    return;
+                }
                 string url = "https://social.example/game-page/";
                 Application.OpenURL(url);
             }, (string errorMsg) =>
@@ -434,7 +421,7 @@
 
             // ScreenshotUploadCallback clears the busy flag and raises OnUploadScreenshot when the
             // result has no error and is not cancelled.
-            FB.API("me/photos", HttpMethod.POST, ScreenshotUploadCallback, wwwForm);
+            FB.API("me/photos", HttpMethod.POST, ThenContinue<IGraphResult>(ScreenshotUploadCallback), wwwForm);
         }
 
         bool IsCorrectResult(IResult result)
@@ -451,35 +438,85 @@
             return true;
         }
 
-        bool IsInitialized(Action callback)
-        {
-            // Removing first keeps the action from being queued twice when it is retried before
-            // init finishes. When the event later fires, the action reruns, calls this again, and
-            // the leading -= unsubscribes it, so it runs once per event. FB.Init is called again
-            // on each deferred call.
-            OnInitialized -= callback;
-            if (!FB.IsInitialized)
-            {
-                OnInitialized += callback;
-                FB.Init(InitCallback, OnHideUnity);
-                return false;
-            }
-            return true;
-        }
-
-        bool IsLogined(Action callback)
-        {
-            // Same queuing scheme on OnLoggedIn. The queued action reruns from
-            // RaiseOnLoggedInEvent once AuthCallback sees a session. While _isExecuting is true,
-            // Login returns at once and the action waits for the login already in flight.
-            OnLoggedIn -= callback;
-            if (!FB.IsLoggedIn)
-            {
-                OnLoggedIn += callback;
-                Login();
-                return false;
-            }
-            return true;
+        /// <summary>
+        /// Runs an action once there is a connection, an initialized SDK and, if it needs one, a
+        /// session. Ignored while another action is executing.
+        /// </summary>
+        void RunAction(string name, bool needsSession, Action execute, bool isCheat = false)
+        {
+            if (IsExecuting) { return; }
+
+            Action onConnected = () => AddWaitingAction(name, needsSession, execute);
+            if (isCheat)
+            {
+                // The console cheats get no error handler.
+                CheckInternetService.Instance.CheckInternet(onConnected, null, false);
+                return;
+            }
+
+            CheckInternetService.Instance.CheckInternet(onConnected, new Action<string>(errorMsg =>
+            {
+                // When the connectivity check fails, a confirm popup shows the
+                // alert_internet_error key with an empty close action. Nothing is left waiting and
+                // _isExecuting stays false, so the user can retry.
+                _popupConfirm = PopupManager.Instance.GetRegisteredPopup<PopupConfirmView>();
+                _popupConfirm.Show("alert_internet_error", () => { });
+            }));
+        }
+
+        void AddWaitingAction(string name, bool needsSession, Action execute)
+        {
+            // An action that already waits keeps its place and is not added twice.
+            if (!_waitingActions.Any(waiting => waiting.Name == name))
+            {
+                _waitingActions.Add(new WaitingAction(name, needsSession, execute));
+            }
+            RunWaitingActions();
+        }
+
+        void RunWaitingActions()
+        {
+            // Stops as soon as an action sets the busy flag; ThenContinue calls this again when its
+            // answer has been handled. InitCallback and AuthCallback do the same for the SDK and
+            // the session. Each action leaves the list before it runs, so it runs only once.
+            while (!IsExecuting && _waitingActions.Count > 0)
+            {
+                //we don't know the state until fb be inited.
+                if (!FB.IsInitialized)
+                {
+                    FB.Init(InitCallback, OnHideUnity);
+                    return;
+                }
+
+                var next = _waitingActions[0];
+                if (next.NeedsSession && !FB.IsLoggedIn)
+                {
+                    StartLogin();
+                    return;
+                }
+
+                _waitingActions.RemoveAt(0);
+                next.Execute();
+            }
+        }
+
+        void StartLogin()
+        {
+            SetExecuteState(true);
+            // Only publish_actions is requested. UploadScreenshot and the cheat actions later check
+            // that the token holds it.
+            var perms = new List<string>() { "publish_actions" };
+            FB.LogInWithPublishPermissions(perms, AuthCallback);
+        }
+
+        FacebookDelegate<T> ThenContinue<T>(FacebookDelegate<T> callback) where T : IResult
+        {
+            // The callback finishes first, rewards included, before the next action may open.
+            return result =>
+            {
+                callback(result);
+                RunWaitingActions();
+            };
         }
 
         #region player prefs
@@ -514,8 +551,8 @@
                 Debug.Log("User id:" + token.UserId + " Permissions: " + strPerm);
 
                 // The user id is stored on GameServiceContext and likes are fetched. Only then
-                // does OnLoggedIn fire, running OnLoginHandler and any actions queued by
-                // IsLogined.
+                // does OnLoggedIn fire, running OnLoginHandler. The waiting actions follow after
+                // that.
                 GameServiceContext.FaceBookPlayerID = AccessToken.CurrentAccessToken.UserId;
                 FetchUserLikes();
                 //fire event
@@ -524,24 +561,28 @@
             else
             {
                 Debug.Log("User cancelled login");
-            }
+                // What needed this session is forgotten, so a later login does not bring it back.
+                _waitingActions.RemoveAll(waiting => waiting.NeedsSession);
+            }
+            RunWaitingActions();
         }
 
         void InitCallback()
         {
-            // On success, OnInitialized fires and runs OnInitializedHandler plus any actions
-            // queued by IsInitialized. On failure nothing is raised, so queued actions wait for a
-            // later successful init.
-            SetExecuteState(false);
-
+            // On success, OnInitialized fires and runs OnInitializedHandler, then the waiting
+            // actions start. On failure nothing is raised and they are dropped. The busy flag is
+            // left alone: it is never set before init, and a repeated init answer must not clear
+            // it under an open dialog.
             if (FB.IsInitialized)
             {
                 FB.ActivateApp();
                 RaiseOnInitialized();
+                RunWaitingActions();
             }
             else
             {
                 Debug.LogWarning("Failed to Initialize the Facebook SDK");
+                _waitingActions.Clear();
             }
         }
 
@@ -779,12 +820,10 @@
         void RecommendGame()
         {
             // Console cheat. After a session check it requires publish_actions, and its inline
-            // callback clears the busy flag. The connectivity check gets no error handler.
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                if (!IsLogined(RecommendGame)) { return; }
+            // callback clears the busy flag and continues with the waiting actions. The
+            // connectivity check gets no error handler.
+            RunAction("RecommendGame", true, () =>
+            {
                 if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
                 {
                     Debug.LogWarning("FacebookController::RecommendGame have \"publish_actions\" permission");
@@ -793,18 +832,16 @@
                     {
                         Debug.Log(res.RawResult);
                         SetExecuteState(false);
+                        RunWaitingActions();
                     });
                 }
-            }), null, false);
+            }, true);
         }
 
         void SendFBGift()
         {
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                if (!IsLogined(SendFBGift)) { return; }
+            RunAction("SendFBGift", true, () =>
+            {
                 if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
                 {
                     Debug.LogWarning("FacebookController::SendFBGift have \"publish_actions\" permission");
@@ -817,9 +854,10 @@
                     {
                         Debug.Log(result.RawResult);
                         SetExecuteState(false);
+                        RunWaitingActions();
                     });
                 }
-            }), null, false);
+            }, true);
         }
 
         /// <summary>
@@ -827,12 +865,8 @@
         /// </summary>
         void SendBrag(int score)
         {
-            if (IsExecuting) return;
-
-            CheckInternetService.Instance.CheckInternet(new Action(() =>
-            {
-                //check FB session
-                if (!IsLogined(SendFBGift)) { return; }
+            RunAction("SendBrag", true, () =>
+            {
                 if (AccessToken.CurrentAccessToken.Permissions.Contains("publish_actions"))
                 {
                     Debug.LogWarning("FacebookController::SendBrag have \"publish_actions\" permission");
@@ -844,9 +878,10 @@
                     {
                         Debug.Log(result.RawResult);
                         SetExecuteState(false);
+                        RunWaitingActions();
                     });
                 }
-            }), null, false);
+            }, true);
         }
 
         //game cheats.
